Resolving who performed an action is hard to read. For each hit target, the logger picks between the character and the map event on the source field through four branches. Two of them repeat the same three assignments for a character, and two repeat the map-event assignments. The death and turn-start entries also copy the same name, picture and team from a character. This should be simpler and shared, so that a future change to how a source or target is shown only has to be made once. Every entry's content must stay exactly as it is today.

When addEntries receives an ActionResultReporter, the end of each loop iteration looks up both the character and the map event on reporter.source, then splits into four branches. The first branch handles a character with no event, the second an event with no character, the third both, and the last neither. Inside the "both" case there is another if/else that compares reporter.executedAction with newChar.getAction(0) and getAction(1). So the character assignments (sourcePic, sourceName and sourceTeam with its sbyte cast) appear twice, and the map-event assignments (mEvent.Image and the literal "map-event") also appear twice. The comments explaining the -1 team and the missing attacker line are spread across those copies.

The tangle comes from the structure. Only three outcomes can be written into the entry's source, a character or a map event, or neither. The four-way split mixes up two separate questions: which of the two objects gets the credit, and how the credited object is written into the entry. Once those questions are pulled apart, the branching almost disappears.

Deciding the credit takes a single rule. The character is credited when one is present and either no event is present, or the executed action equals action 0 or 1 of that character. Otherwise the event is credited if there is one, and nothing is credited if there is neither. In the loop I can express this by clearing newChar in one case only: both are present and the action matches neither slot. After that, the character wins whenever it is non-null, and the event wins otherwise.

Writing the credited object belongs on ActionLogEntry, because that class owns the source fields and decides how they are displayed. I'll give it a public method that takes a character and a map event. If the character is non-null, the method fills all three source fields from it. Failing that, a non-null event fills the picture and the "map-event" name and leaves sourceTeam at -1. When both are null, sourcePic and sourceName are set to null. The comments about the uncolored name and the omitted attacker line move into that method, beside the code they describe. The comment about which of the two is credited moves to the condition in the loop that now makes that decision.

Here is one example, a source field holding a team-2 character and a map event, with the executed action equal to the character's action 1. Today control reaches the third branch, the inner condition is true on its second operand, and the entry gets the character's picture, its name and sourceTeam 2. Under the new lines the clearing condition is false, because the parenthesised comparison is true, so newChar stays set. The method then writes the same picture, name and team 2. If the executed action matches neither slot, today's inner else writes mEvent.Image and "map-event", and sourceTeam stays -1. The new condition is true in that case, so newChar becomes null and the method takes its event branch, which gives the same two values and again leaves the team at -1.

The remaining cases collapse the same way. A character with no event never meets the clearing condition, because mEvent is null, and the character is written. An event with no character goes straight to the event branch. With neither present, both fields are assigned null, as the final else does today. I keep the comparison written as == inside a negated disjunction and do not rewrite it as two != tests. The type of executedAction may overload equality, and this form keeps exactly the calls and short-circuit order the original has: getAction(0) first, and getAction(1) only when the first comparison fails.

I considered moving the source lookup out of the loop, since reporter.source does not change between hit fields. Today, though, getCharakterAt and getMapEvent on the source are only called after a hit field has produced a character. Moving the lookup out would call them even when every hit field is empty, or when there are no hit fields at all. That changes which map calls happen, and it is outside what this cleanup is for. So the lookup stays inside the loop, and only the branching shrinks.

The second duplication is in the constructors of DeadLogEntry and StartLogEntry. Both assign affectedName, affectedPic and affectedTeam straight from a character's Name, getDetailPic() and Team, only in a different order. A protected helper on LogEntry that takes a character and does those three assignments lets each constructor shrink to one call. Neither property has side effects on the object, so the order of the assignments does not matter. Each constructor reads the values from the same character, so they come out identical. rep.roundStarter is passed where a Charakter is expected. It supports the same members, so it is probably that type, but this still has to be checked when the code compiles.

I deliberately do not route the target fill in addEntries through that helper. That code writes through the public AffectedName, AffectedPic and AffectedTeam properties, and the AffectedTeam setter ignores values above 3. The constructors assign the field directly, with no such check. Merging the two would change behaviour for an out-of-range team in one of the paths. Logger also sits outside the LogEntry hierarchy, so it could not call a protected helper on an ActionLogEntry instance anyway. I'll leave a short comment there explaining why that fill stays on the properties, so nobody "finishes" the cleanup and changes the team handling by accident.

I am also leaving the three visibility loops alone. They look like the same shape, but one passes a hit field and the other two pass getPosition(). A shared helper would need a parameter type for positions that this class does not name anywhere. Using the target character's position for action entries would change the code from checking the hit field to checking wherever that character reports it is. I also keep the two identical team-colored getSummaryColor overrides. The only shared place for them is the public LogEntry base, whose white default other subclasses may rely on.

Nothing that callers see changes. The signatures of the three addEntries overloads and of getEntries stay as they are, and so do setNewMap and every LogEntry member. The new helper on LogEntry is protected. The new method on ActionLogEntry is public, but it sits inside a protected nested class, so outside code can only reach it through Logger. The tests that log deaths and read AffectedName back through getEntries take the DeadLogEntry path. Since the same three values are assigned, they get the same names in the same order.

A test should pin down the four source cases for an action result. These are: a character alone, which gives its name and team; an event alone, which gives "map-event" with no attacker coloring; both present with the action in slot 0 or slot 1, which gives the character; and both present with an unrelated action, which gives the event. It should also cover an empty source, where getLogDescription omits the attacker line. For the other entry types, a death entry and a turn-start entry should carry the character's name, picture and team, and their summary color should match that team.

A few edge cases stay as they were. A hit field without a character still skips the whole iteration before any source work happens, because the continue comes first. A character in the source field whose actions are null still compares by == against the executed action. Under the new lines it is still the character's own action slots that decide the credit, and the map event is never consulted for that.

@@ -92,6 +92,8 @@
 				// is simply dropped.
 				if (newChar == null) continue;
 
+				// Written through the public properties rather than the constructors' shared fill,
+				// since the AffectedTeam setter ignores teams above 3.
 				newEntry.AffectedName  = newChar.Name;
 				newEntry.AffectedPic   = newChar.getDetailPic();
 				newEntry.AffectedTeam  = newChar.Team;
@@ -122,46 +124,17 @@
 				// fill source part
 				newChar = map.getCharakterAt (reporter.source);
 				mEvent = map.getMapEvent (reporter.source);
-				if (newChar != null && mEvent == null)
-				{
-					// char
-					newEntry.sourcePic  = newChar.getDetailPic();
-					newEntry.sourceName = newChar.Name;
-					newEntry.sourceTeam = (sbyte)newChar.Team;
-				}
-				else if (newChar == null && mEvent != null)
-				{
-					// evil empty men
-					newEntry.sourcePic  = mEvent.Image;
-					// A map event has no team, so sourceTeam keeps its default of -1, and
-					// getLogDescription then leaves the source name uncolored.
-					newEntry.sourceName = "map-event";
-				}
-				else if (newChar != null && mEvent != null)
-				{
-					// both... (which one performed the action?)
-					if (reporter.executedAction == newChar.getAction(0) ||
-						reporter.executedAction == newChar.getAction(1))
-					{
-						// When a character and a map event share the source field, the character
-						// is credited only if the executed action equals (==) its action 0 or 1;
-						// otherwise the event is credited.
-						newEntry.sourcePic  = newChar.getDetailPic();
-						newEntry.sourceName = newChar.Name;
-						newEntry.sourceTeam = (sbyte)newChar.Team;
-					}
-					else
-					{
-						newEntry.sourcePic  = mEvent.Image;
-						newEntry.sourceName = "map-event";
-					}
-				}
-				else
-				{
-					// With no source pic, getLogDescription omits the attacker line entirely.
-					newEntry.sourcePic  = null;
-					newEntry.sourceName = null;
-				}
+				// both... (which one performed the action?)
+				// When a character and a map event share the source field, the character is
+				// credited only if the executed action equals (==) its action 0 or 1; otherwise
+				// the event is credited.
+				if (newChar != null && mEvent != null &&
+					!(reporter.executedAction == newChar.getAction(0) ||
+					  reporter.executedAction == newChar.getAction(1)))
+				{
+					newChar = null;
+				}
+				newEntry.setSource (newChar, mEvent);
 
 				// add to log
 				add (newEntry);
@@ -256,9 +229,7 @@
 				// fill with data
 				theDeadOne = freshlyPassedAway;
 
-				affectedName = theDeadOne.Name;
-				affectedPic  = theDeadOne.getDetailPic();
-				affectedTeam = theDeadOne.Team;
+				setAffected (theDeadOne);
 
 				// visibility
 				for (byte i=0; i<4; i++)
@@ -336,6 +307,37 @@
 			{
 				// addEntries replaces this with the reporter's own array.
 				damages  = new int[4];
+			}
+			#endregion
+
+			#region public methods
+			/// <summary>
+			/// Credits the action to sourceChar if given, otherwise to sourceEvent; with neither,
+			/// the entry keeps no source.
+			/// </summary>
+			public void setSource (Charakter sourceChar, MapEvent sourceEvent)
+			{
+				if (sourceChar != null)
+				{
+					// char
+					sourcePic  = sourceChar.getDetailPic();
+					sourceName = sourceChar.Name;
+					sourceTeam = (sbyte)sourceChar.Team;
+				}
+				else if (sourceEvent != null)
+				{
+					// evil empty men
+					sourcePic  = sourceEvent.Image;
+					// A map event has no team, so sourceTeam keeps its default of -1, and
+					// getLogDescription then leaves the source name uncolored.
+					sourceName = "map-event";
+				}
+				else
+				{
+					// With no source pic, getLogDescription omits the attacker line entirely.
+					sourcePic  = null;
+					sourceName = null;
+				}
 			}
 			#endregion
 
@@ -498,9 +500,7 @@
 			{
 				// create & fill...
 				reporter = rep;
-				affectedPic  = rep.roundStarter.getDetailPic();
-				affectedName = rep.roundStarter.Name;
-				affectedTeam = rep.roundStarter.Team;
+				setAffected (rep.roundStarter);
 
 				// visibility
 				for (byte i=0; i<4; i++)
@@ -682,6 +682,17 @@
 
 		#region protected methods
 		/// <summary>
+		/// Fills the affected part (name, pic, team) from a character. The team is stored as given,
+		/// without the range check of the AffectedTeam setter.
+		/// </summary>
+		protected void setAffected (Charakter affected)
+		{
+			affectedName = affected.Name;
+			affectedPic  = affected.getDetailPic();
+			affectedTeam = affected.Team;
+		}
+
+		/// <summary>
 		/// Shared by the action and start-of-turn descriptions; it sets white at the start and
 		/// again before the last line, so the caller continues in white.
 		/// </summary>
